When a deep link is turned away, the caller only learns that it was. An over-long link, a link for something other than a job, a repeated query key and a game we don't know all give the same plain false, so the app cannot tell the user what is wrong with the link and a test cannot tell which rule fired. Please let callers find out why a link was rejected, with a distinct reason for each kind of problem. What is accepted must not change, and existing callers of the yes/no check must keep working as they do now.

The parser knows exactly why it turns a link away, and then throws that knowledge out. Each check in TryParse and TryParseQuery ends in the same `return false`, whether the raw text is too long, the scheme is not `dravolix`, the path has the wrong number of segments or a query key comes twice. By the time the result reaches a caller, about a dozen different situations have collapsed into one bit.

That matters at both ends. MainViewModel stores the result of `DeepLinkParser.TryParse(raw, out var request)` in `opened`, so the most it can do with a refused link is say that it was refused. The tests assert true or false on the same call, which means a rejection case can pass for the wrong reason: a link meant to exercise the repeated-key rule would still pass its assertion if the path check happened to refuse it first.

I want the reason to come from the checks themselves. The alternative the code invites is a separate explaining routine that runs after TryParse has said no and works out what was wrong. That would hold a second copy of every rule, and the two would drift as soon as somebody touched one of them. With a single pass, the reason is by construction the rule that actually fired.

So the body of TryParse becomes a method called Inspect, which returns a DeepLinkRejection and still hands out the request. TryParse keeps its name, parameters and return type and becomes a one-line question: is the reason None? Callers that only want yes or no need no change, and there is only one implementation to maintain.

I prefer an enum to a message string. Wording shown to a user belongs to the shell, and it may need to differ by place or language. An enum lets the view model choose its own text and lets a test compare an exact value. Exceptions would be a poor fit, since a bad inbound link is an ordinary outcome here and the present contract is to return rather than throw.

The granularity follows what a caller could sensibly say differently. Empty input and over-long input share one condition today, so I split that into two checks, still in front of the Uri work. The order is safe: IsNullOrEmpty is asked first, so the length is never read from a null string. Scheme and host stay together as NotAJobLink, because either mismatch means the same thing to whoever clicked the link.

The path gets two reasons. BadPath covers `segments.Length != 1`, so both no segment at all and more than one. UnknownKind covers the single segment for which ParseKind gives null. The second is the interesting one for a user, since it probably points to a mistyped link or one meant for a different version of the app, while the first says that the link has the wrong shape altogether.

In the query, a pair without an equals sign and the caught decoding exceptions both become MalformedQuery. Neither has a usable key and value to talk about, so separating them would give callers a distinction they cannot act on. An unexpected key, a repeated key, a value that fails its check and a game that KnownGames does not find each get a name of their own. A `src` beyond MaxSrcLength shares InvalidValue with the character check, because both say that the value itself is unacceptable.

Take a link with a recognised kind and the query `src=a&src=b`. Under the present lines the first `src` goes into seenKeys and its value passes, then `seenKeys.Add` returns false for the second one and the whole parse returns false with a null request. Under the new lines the same sequence ends in RepeatedKey: Inspect returns that, the request is still null, and TryParse still returns false.

Now take the same link with `src=a&`. The trailing ampersand leaves an empty pair, which splits into one part, so `kv.Length` is 1 and today's answer is again a bare false, the same as for the repeated key. With the change it is MalformedQuery. Two links that are indistinguishable to a caller at the moment come out with different reasons, and that difference is the whole point of the work.

A link can break several rules at once, and I report only the first one met. Collecting all of them would mean carrying on after a failure, for instance looking at the value of a key that is already known to be wrong, and the parser is deliberately built to stop. Since the order of the checks now becomes something a caller can observe, I say in the comment on Inspect that the first failing check decides.

The request must never be filled in alongside a reason. Inspect sets it to null at the start and assigns it only after the kind and the query have both passed, directly before returning None. The query helper can have set gameId from an earlier pair before a later pair fails, but that value goes no further, because the failure returns before the JobRequest is built. None is the first enum member and therefore the default value; every path returns a named member explicitly, so nothing depends on that.

The private query helper stops being a Try method, so I rename it ParseQuery and rewrite its comment, which currently promises false for a list of failures. Its empty-query branch returned true and now returns None, which keeps a link without a query valid and without a game. The class summary says that rejection means returning false, which would be only half right once Inspect exists, so that sentence has to change as well. The summary on TryParse remains accurate as it stands.

The existing assertions should hold unmodified, and that is the first thing to confirm. Beyond that, a test should pin one input to each reason and check that the request is null every time, plus an accepted link that gives None and a non-null request. A case with two faults, say an unknown key followed by a repeated one, should fix the first-failure order. It is also worth checking over the rejection inputs that TryParse and Inspect agree, although the delegation makes that hard to break. Whether the shell then shows different messages is a separate decision; this only makes it possible.

@@ -1,10 +1,52 @@
 using DravoLix.Core.GameLayer;
 
 namespace DravoLix.Core.Jobs;
+
+/// <summary>
+/// Why <see cref="DeepLinkParser.Inspect"/> turned a deep link away.
+/// </summary>
+public enum DeepLinkRejection
+{
+    /// <summary>The link was accepted.</summary>
+    None,
+
+    /// <summary>There was no text to parse.</summary>
+    Empty,
+
+    /// <summary>The raw text is longer than any link may be.</summary>
+    TooLong,
+
+    /// <summary>The text is not an absolute URI.</summary>
+    NotAUri,
+
+    /// <summary>The scheme or the host is not the one job links use.</summary>
+    NotAJobLink,
+
+    /// <summary>The path does not consist of exactly one segment.</summary>
+    BadPath,
+
+    /// <summary>The path segment names no known job kind.</summary>
+    UnknownKind,
+
+    /// <summary>A query pair has no "=" or cannot be decoded.</summary>
+    MalformedQuery,
+
+    /// <summary>The query has a key other than "game" and "src".</summary>
+    UnknownKey,
+
+    /// <summary>The same query key appears more than once.</summary>
+    RepeatedKey,
+
+    /// <summary>A query value is empty, too long, or has a character that is not allowed.</summary>
+    InvalidValue,
+
+    /// <summary>The "game" value is well formed but is not a known game id.</summary>
+    UnknownGame,
+}
 
 /// <summary>
 /// Strict, fail-closed parser for inbound `dravolix://job/...` deep links. Anything that
-/// doesn't fit the small allowlist below is rejected (returns false) rather than guessed at.
+/// doesn't fit the small allowlist below is rejected, with a reason, rather than guessed at.
 /// </summary>
 public static class DeepLinkParser
 {
@@ -17,48 +59,62 @@
     /// <paramref name="request"/> to null on anything it doesn't fully recognise - an unknown
     /// kind segment, an unknown or repeated query key, or any value that fails its own check.
     /// </summary>
-    public static bool TryParse(string raw, out JobRequest? request)
+    public static bool TryParse(string raw, out JobRequest? request) =>
+        Inspect(raw, out request) == DeepLinkRejection.None;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="TryParse"/> but says why a link was rejected. The
+    /// first check that fails decides the reason; <paramref name="request"/> is null unless the
+    /// result is <see cref="DeepLinkRejection.None"/>.
+    /// </summary>
+    public static DeepLinkRejection Inspect(string raw, out JobRequest? request)
     {
         request = null;
 
         // Length is checked before Uri parsing, so oversized input is rejected without further
         // work.
-        if (string.IsNullOrEmpty(raw) || raw.Length > MaxRawLength)
-        {
-            return false;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return DeepLinkRejection.Empty;
+        }
+
+        if (raw.Length > MaxRawLength)
+        {
+            return DeepLinkRejection.TooLong;
         }
 
         if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri? uri))
         {
-            return false;
+            return DeepLinkRejection.NotAUri;
         }
 
         if (!string.Equals(uri.Scheme, "dravolix", StringComparison.Ordinal) ||
             !string.Equals(uri.Host, "job", StringComparison.Ordinal))
         {
-            return false;
+            return DeepLinkRejection.NotAJobLink;
         }
 
         // AbsolutePath is "/{kind}"; trim the leading slash and require exactly one segment.
         string[] segments = uri.AbsolutePath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length != 1)
         {
-            return false;
+            return DeepLinkRejection.BadPath;
         }
 
         JobKind? kind = ParseKind(segments[0]);
         if (kind is null)
         {
-            return false;
-        }
-
-        if (!TryParseQuery(uri.Query, out string? gameId))
-        {
-            return false;
+            return DeepLinkRejection.UnknownKind;
+        }
+
+        DeepLinkRejection queryRejection = ParseQuery(uri.Query, out string? gameId);
+        if (queryRejection != DeepLinkRejection.None)
+        {
+            return queryRejection;
         }
 
         request = new JobRequest(kind.Value, gameId, JobSource.DeepLink);
-        return true;
+        return DeepLinkRejection.None;
     }
 
     /// <summary>
@@ -75,16 +131,17 @@
     };
 
     // Parses the raw query string (leading "?" optional) into gameId, validating that gameId is
-    // one of KnownGames' own ids and src is a short, URL-safe token. Returns false on any
-    // unknown key, repeated key, malformed encoding, or value that fails its check.
-    private static bool TryParseQuery(string query, out string? gameId)
+    // one of KnownGames' own ids and src is a short, URL-safe token. Returns None when every
+    // pair passes, otherwise the reason for the first one that does not: an unknown key, a
+    // repeated key, a malformed pair, or a value that fails its check.
+    private static DeepLinkRejection ParseQuery(string query, out string? gameId)
     {
         gameId = null;
         // A link with no query is valid, and gameId stays null.
         string body = query.StartsWith('?') ? query[1..] : query;
         if (body.Length == 0)
         {
-            return true;
+            return DeepLinkRejection.None;
         }
 
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
@@ -95,7 +152,7 @@
             // "a=b=c" splits into key "a" and value "b=c", which then fails the value check.
             if (kv.Length != 2)
             {
-                return false;
+                return DeepLinkRejection.MalformedQuery;
             }
 
             string key;
@@ -109,22 +166,22 @@
             }
             catch (Exception ex) when (ex is FormatException or ArgumentException)
             {
-                return false;
+                return DeepLinkRejection.MalformedQuery;
             }
 
             if (key is not ("game" or "src"))
             {
-                return false;
+                return DeepLinkRejection.UnknownKey;
             }
             // A repeated key such as "src=a&src=b" is rejected even when the values agree.
             if (!seenKeys.Add(key))
             {
-                return false;
+                return DeepLinkRejection.RepeatedKey;
             }
 
             if (!IsAllowedValue(value))
             {
-                return false;
+                return DeepLinkRejection.InvalidValue;
             }
 
             if (key == "game")
@@ -133,17 +190,17 @@
                 // rather than passed through as an opaque, unvalidated string.
                 if (KnownGames.FindById(value) is null)
                 {
-                    return false;
+                    return DeepLinkRejection.UnknownGame;
                 }
                 gameId = value;
             }
             else if (value.Length > MaxSrcLength)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return DeepLinkRejection.InvalidValue;
+            }
+        }
+
+        return DeepLinkRejection.None;
     }
 
     // Lowercase ASCII letters, digits, and hyphens only - empty is never allowed. Covers both
